When a second currency burst starts on the same animator before the first has landed, the two corrupt each other. Icons still in the air report the new burst's share to the new burst's callback, reported totals stop matching either amount, completion fires at the wrong moment, and the first burst's fade-out hides the overlay under the second. Overlapping bursts should be independent: each reports exactly its own amount to its own callback and completes once, after its own last icon. The overlay should stay until the newest burst's fade-out. A callback set after a run starts should still reach the newest burst.

The animator keeps everything about a burst in fields on the component: the amount, the per-icon step, the running accumulator and both callbacks. That works while only one burst is alive. An icon reads most of those fields when it lands, not when it is spawned, so whatever the fields hold at landing time decides what the icon reports.

A second Setup overwrites amount and callback, and a second Run sets accumulator to 0 and recomputes step. Neither asks whether icons from an earlier Run are still flying. The garage view drives RunSoft, RunHard and RunXP on a single animator, so a reward with more than one currency probably starts bursts close together, and that is exactly when this goes wrong.

Take 50 soft followed at once by 100 hard, with the default cap of 20 icons. The first Run computes a step of 2.5 and the second replaces it with 5 before anything lands. All 40 icons then report 5 each to the second callback, 200 in total, and the first callback hears nothing. The completion check compares amount, now 100, with accumulator, so it passes on the twentieth landing while twenty icons are still in the air.

A partial overlap is no better. Suppose a burst of 10 has landed four of its ten icons when a burst of 40 starts. The accumulator drops from 4 to 0 and the step goes from 1 to 2, so the six leftover icons report 12 instead of 6. Together the two bursts report 56 for 50 units of currency, and a counter fed by those reports ends up showing a sum nobody was awarded.

The cause is lifetime: progress belongs to one Run but is stored on the component. So I give each Run its own object holding the step, the accumulator, the icons still flying and the two callbacks, and I pass that object through Spawn and CreateDestinationAction into FinishSprite. An icon then settles against the burst it came from, whatever Setup has done since.

There are two cheaper routes. Calling Cleanup at the start of Run would remove the overlap, but it would cut short an animation the player is watching and leave the delivery of the remaining shares to how the kill treats sequence callbacks. Queuing the second burst until the first finishes would keep the fields as they are, yet it would delay rewards that appear immediately today. Separate state keeps the visible timing and corrects only the bookkeeping.

Origin and destination can stay as plain fields. Spawn runs synchronously inside Run, and the move tween receives destination while the sequence is being built, so a later Setup does not redirect icons already under way. Copying them into the burst would add state that nothing needs.

The callbacks need more care, because today SetCallback or SetCompletionCallback called after a Run still affects icons in flight. A plain snapshot at Run would silently lose that. I therefore remember the newest burst and let both setters write to it as well as to the fields. Setup clears that reference, so a callback given after a new Setup belongs to the next burst and leaves the flying one alone. One narrowing remains: with two Runs after a single Setup, a late setter reaches only the second.

For completion I stop comparing amount with the accumulator and look at whether the burst has any icons left. For a lone burst of 50 the result is the same: the old check passes when the accumulator reaches 50 on the twentieth landing, and the list of flying icons empties on that same landing. Counting icons also means the signal no longer rests on a sum of floats ending within 1 of the target.

The share arithmetic itself stays as it is, only moved next to the accumulator it uses. With a step of 2.5 the first four landings still give 2, 3, 3 and 2. In the soft and hard example the first callback now receives 50 across its twenty icons, the second receives twenty reports of 5, and each burst completes on its own twentieth landing.

The overlay has the same kind of interference. Each Run schedules a fade to zero after 1.7 seconds that deactivates the overlay at the end. If a second Run starts one second after the first, the earlier fade-out begins 0.7 seconds into the second burst and switches the overlay off 0.3 seconds later. Killing the overlay's tweens at the top of Run, without completing them, drops that pending fade-out and its deactivation, so the overlay now begins to fade 1.7 seconds after the newest Run. The kill targets the image, so it would also stop a tween started on that overlay elsewhere; that is unlikely for a private serialized field but worth checking.

An amount of zero is worth tracing. The icon count clamps to 0, the division yields a float that is not a number, and no icon ever lands to read it. No callback fires and completion is not signalled, exactly as now. Whether an empty burst ought to complete is a separate question, and I leave it alone because the overlap does not depend on it.

With the lists held by each burst, the shared sprites list and the runningSprites set have no role left, and Awake, which only creates them, goes too. The flying icons live in one list that Spawn iterates and each landing shrinks. Spawn finishes its loop before any icon can land, so the count used for the stagger is still the full number. The sequences keep this component as their id, so Cleanup addresses every burst at once as before.

A play mode test should start 50 and then 100 with different callbacks in the same frame and assert totals of 50 and 100, with the completion callback invoked twice. A second should start the later burst midway through the first and check both sums again. A third should replace the callback after a Run and confirm that the remaining icons report to the replacement, then do the same after a fresh Setup and confirm that the flying burst keeps its own. Finally, the overlay should still be active two seconds after the first Run when a second began at one second.

@@ -4,7 +4,8 @@
  * prefab, scatters them around the origin and flies each to the destination. As each icon lands it
  * reports its share of the amount, the shares summing to the whole, and the completion callback
  * fires after the last one. Every tween built in Spawn carries this object as its id, so Cleanup
- * can complete and kill them together.
+ * can complete and kill them together. Each Run keeps its own progress and callbacks in a Burst, so
+ * several bursts may be in the air at once without disturbing each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,10 @@
         /// one unit.
         /// </summary>
         private int maxAmount = 20;
-        private float accumulator;
 
         private float speedFactor = 1f;
         private float firstAnimationDelay;
         private float secondAnimationDelay;
-        private float step;
 
         private Color labelColor = Color.white;
         private Vector3 origin;
@@ -43,8 +42,11 @@
         private Action<int, Vector2> callback;
         private Action completionCallback;
 
-        private IList<AnimatedCurrency> sprites;
-        private HashSet<AnimatedCurrency> runningSprites;
+        /// <summary>
+        /// The burst started by the latest Run since the last Setup, or null if there is none.
+        /// Callbacks set after that Run still reach its icons.
+        /// </summary>
+        private Burst latestBurst;
 
         /// <summary>
         /// Spawn radius is drawn uniformly between 30 and 200 units from the origin.
@@ -53,14 +55,11 @@
         
 
 
-        private void Awake()
-        {
-            sprites = new List<AnimatedCurrency>();
-            runningSprites = new HashSet<AnimatedCurrency>();
-        }
-
         public void Setup(int amount, Vector2 origin, Vector2 destination, Action<int, Vector2> callback = null)
         {
+            // From here on the fields describe the next burst; bursts in flight keep their own
+            // callbacks.
+            latestBurst = null;
             this.amount = amount;
             this.origin = new Vector3(origin.x, origin.y, 0f);
             this.destination = new Vector3(destination.x, destination.y, 0f);
@@ -70,11 +69,19 @@
         public void SetCompletionCallback(Action completionCallback)
         {
             this.completionCallback = completionCallback;
+            if (latestBurst != null)
+            {
+                latestBurst.CompletionCallback = completionCallback;
+            }
         }
 
         public void SetCallback(Action<int, Vector2> callback)
         {
             this.callback = callback;
+            if (latestBurst != null)
+            {
+                latestBurst.Callback = callback;
+            }
         }
 
         public void SetMaxAmount(int amount)
@@ -103,29 +110,34 @@
 
         private void Run(AnimatedCurrency prefab)
         {
+            // Drops the fades of an earlier Run, whose delayed fade-out would otherwise hide the
+            // overlay under this burst.
+            DOTween.Kill(overlay);
             // The overlay dims to half alpha over 0.15 s, then after a 1.7 s delay fades out over
             // 0.3 s and deactivates.
             overlay.DOFade(0.5f, 0.15f);
             overlay.gameObject.SetActive(true);
             
-            accumulator = 0f;
             // Clamps the icon count to [0, maxAmount]; step is the value each icon carries, e.g.
             // amount 50 with maxAmount 20 gives 20 icons worth 2.5 each.
             var realCount = Mathf.Max(0, Mathf.Min(amount, maxAmount));
-            step = amount / (float) realCount;
+            var step = amount / (float) realCount;
+            var burst = new Burst(step, callback, completionCallback);
             for (var i = 0; i < realCount; i++)
             {
                 var sprite = Instantiate(prefab, transform);
                 sprite.transform.position = origin;
-                sprites.Add(sprite);
-            }
-
-            Spawn();
+                burst.Sprites.Add(sprite);
+            }
+
+            latestBurst = burst;
+            Spawn(burst);
             overlay.DOFade(0f, 0.3f).SetDelay(1.7f).OnComplete(() => overlay.gameObject.SetActive(false));
         }
 
-        private void Spawn()
-        {
+        private void Spawn(Burst burst)
+        {
+            var sprites = burst.Sprites;
             var it = 0;
             foreach (var sprite in sprites)
             {
@@ -147,48 +159,79 @@
                 sequence.AppendCallback(sprite.PlayMovementClip);
                 sequence.Join(sprite.gameObject.transform.DOMove(spawnPosition, 0.7f * speedFactor).SetEase(Ease.OutQuad));
                 sequence.AppendInterval(secondAnimationDelay);
-                sequence.Append(CreateDestinationAction(sprite, 0.7f, false));
+                sequence.Append(CreateDestinationAction(burst, sprite, 0.7f, false));
                 sequence.SetId(this);
 
                 it++;
-                runningSprites.Add(sprite);
-            }
-
-            // Cleared so the next Run spawns only its own icons; icons already in flight are
-            // tracked in runningSprites.
-            sprites.Clear();
-        }
-
-        private Sequence CreateDestinationAction(AnimatedCurrency sprite, float time, bool withVariance)
+            }
+        }
+
+        private Sequence CreateDestinationAction(Burst burst, AnimatedCurrency sprite, float time, bool withVariance)
         {
             var sequence = DOTween.Sequence();
             sequence.Append(sprite.gameObject.transform.DOMove(destination, time).SetEase(Ease.InQuad));
-            sequence.AppendCallback(() => FinishSprite(sprite));
+            sequence.AppendCallback(() => FinishSprite(burst, sprite));
             return sequence;
         }
 
-        private void FinishSprite(AnimatedCurrency sprite)
-        {
-            runningSprites.Remove(sprite);
-            var oldValue = accumulator;
-            accumulator += step;
-            // Reports the change in the rounded running total, so fractional steps still add up to
-            // whole amounts. With step 2.5, Unity's round-half-to-even gives 2, 3, 3, 2, totaling
-            // 10.
-            var value = Mathf.RoundToInt(accumulator) - Mathf.RoundToInt(oldValue);
-
-            if (callback != null && step > 0f)
-            {
-                callback(value, sprite.transform.position);
+        private void FinishSprite(Burst burst, AnimatedCurrency sprite)
+        {
+            var value = burst.Land(sprite);
+
+            if (burst.Callback != null && burst.Step > 0f)
+            {
+                burst.Callback(value, sprite.transform.position);
             }
 
             Destroy(sprite.gameObject);
 
-            // step is at least 1 whenever icons spawn, so the total comes within 1 of amount only
-            // after the last icon lands.
-            if (Mathf.Abs(amount - accumulator) < 1f && completionCallback != null)
-            {
-                completionCallback();
+            // Only this burst's icons count, so others still in the air do not hold it back.
+            if (burst.Sprites.Count == 0 && burst.CompletionCallback != null)
+            {
+                burst.CompletionCallback();
+            }
+        }
+
+        /// <summary>
+        /// State of a single Run: the icons still flying, the running total and the callbacks they
+        /// report to.
+        /// </summary>
+        private class Burst
+        {
+            /// <summary>
+            /// Value each icon carries.
+            /// </summary>
+            public readonly float Step;
+
+            /// <summary>
+            /// Icons of this burst that have not landed yet.
+            /// </summary>
+            public readonly List<AnimatedCurrency> Sprites = new List<AnimatedCurrency>();
+
+            public Action<int, Vector2> Callback;
+            public Action CompletionCallback;
+
+            private float accumulator;
+
+            public Burst(float step, Action<int, Vector2> callback, Action completionCallback)
+            {
+                Step = step;
+                Callback = callback;
+                CompletionCallback = completionCallback;
+            }
+
+            /// <summary>
+            /// Takes a landed icon out of the burst and returns its share of the amount.
+            /// </summary>
+            public int Land(AnimatedCurrency sprite)
+            {
+                Sprites.Remove(sprite);
+                var oldValue = accumulator;
+                accumulator += Step;
+                // Reports the change in the rounded running total, so fractional steps still add up
+                // to whole amounts. With step 2.5, Unity's round-half-to-even gives 2, 3, 3, 2,
+                // totaling 10.
+                return Mathf.RoundToInt(accumulator) - Mathf.RoundToInt(oldValue);
             }
         }
 
